Looking up a position's details for a location finds only details whose target stock is there. Details that take goods out of that location are left out, so it can't show everything that touches it. Let callers ask for those too, with existing lookups unchanged.

When getDocumentPositionDetails receives a location_id, it appends a condition that compares only stock_to.id_location with @location_id. A detail whose source stock lies in that location is therefore dropped unless its target lies there too. A detail with no target stock is always dropped, because its stock_to.id_location is NULL and the comparison never holds. A caller interested in what leaves a location gets an incomplete list, or has to omit the location and filter the rows itself.

I make this an opt-in argument that defaults to false, rather than widening the condition for everyone. DocumentPositionDetailMethods already calls the method with a command, a position id and a location id, and that call should keep compiling and keep receiving only target matches. I also considered COALESCE over the two stocks, as the SSCC join does, but that would prefer the source and hide a detail that arrives in the location from elsewhere. An OR over both sides keeps either match.

Take location 7 and a detail with its source in 7 and no target. Today the condition is NULL and the row is missing; with the option on, the source comparison is true and the row is returned. A detail going from 7 to 9 behaves the same way. One going from 9 to 7 is returned either way. The condition only filters rows, so a detail with both stocks in 7 still matches once. Without a location id the option does nothing, since no condition is appended at all.

The OR needs its own parentheses, otherwise it would escape the restriction to @document_position_id and bring in details of other positions. Both comparisons share the existing @location_id, so no new SQL parameter is required. The comment describing the location filter has to mention the wider mode. A test should pin the four source and target combinations with the option off and on, plus a matching source on a different position, which must stay out.

@@ -588,7 +588,11 @@
         /// <summary>
         /// Za poziciju koja je predana, vraca podatke iz daljnjih relacija
         /// </summary>
-        public ResponseDocumentPositionDetailList getDocumentPositionDetails(SqlCommand command, int document_position_id, int? location_id)
+        /// <param name="command">Command used for every query of this method</param>
+        /// <param name="document_position_id">Id of the document position whose details are read</param>
+        /// <param name="location_id">When set, only details whose target stock sits in this location are returned</param>
+        /// <param name="match_source_location">When true, details whose source stock sits in location_id are returned as well. Has no effect without location_id</param>
+        public ResponseDocumentPositionDetailList getDocumentPositionDetails(SqlCommand command, int document_position_id, int? location_id, bool match_source_location = false)
         {
             // The list is returned even when no rows match, so callers get an empty list rather
             // than null.
@@ -617,8 +621,10 @@
 
             // The SSCC subquery joins on COALESCE(id_stock_from, id_stock_to). When a source stock
             // is set, only that stock's SSCC is looked up, and the target stock's code is used
-            // only when there is no source. With a location id, only details whose target stock
-            // sits in that location are returned, and details without a target stock drop out.
+            // only when there is no source. With a location id alone, only details whose target
+            // stock sits in that location are returned, and details without a target stock drop
+            // out. match_source_location adds the details whose source stock sits there, so a
+            // detail with only a source stock is kept as well.
             // Rows are sorted by idt descending.
             command.CommandText = @"SELECT v_dp.sum_amount, PD.id, PD.id_document_position,  PD.amount, PS.serial, PS.serial_due_date, PS.serial_lot, PD.id_stock_from, location_from.barcode AS location_from_barcode, 
                                     location_from.id AS location_from_id, PD.id_stock_to, location_to.barcode AS location_to_barcode, location_to.id AS location_to_id, PD.id_worker, DP.id_product, product.amount_in_pack,
@@ -662,7 +668,11 @@
 		                                    JOIN sscc WITH (NOLOCK) on sscc.id = stock.id_sscc
                                               ) sscc ON COALESCE(PD.id_stock_from, PD.id_stock_to) = sscc.stock_id 
                                     WHERE PD.id_document_position = @document_position_id " +
-                                   (location_id.HasValue ? " AND stock_to.id_location = @location_id " : "") +
+                                   (location_id.HasValue
+                                        ? (match_source_location
+                                            ? " AND (stock_to.id_location = @location_id OR stock_from.id_location = @location_id) "
+                                            : " AND stock_to.id_location = @location_id ")
+                                        : "") +
                                    " ORDER BY PD.idt DESC";
         
             // As in the single-detail reader, @min_serial_due_date_percent and @location_id are
